When a subsystem state refuses an operation it does not define, the ExceptionInvalidState that comes out says neither which operation was refused nor which state refused it. The cleanup operations are worse: they are handed the failure that led to the cleanup, and the default handling drops it, so the real cause is lost behind a bare invalid-state error. A refusal should carry the operation and the concrete state, and a refused cleanup should also carry the text of the original failure when there is one. The exception type, its message and the set of refused operations must stay as they are.

Every default operation in SubsystemState except DeviceConnectionLost does the same thing: it throws a fresh ExceptionInvalidState built without arguments. That is right as a policy, since a state should accept only what it defines. The weakness is that all thirteen defaults produce an identical object. Whoever catches it learns that something was invalid, but has to reconstruct from the stack trace what was asked for, and the trace does not reveal the concrete state at all, because the throwing frame belongs to the abstract base.

The two cleanup operations turn that awkwardness into a real defect. CleanupStop and CleanupInitialize both take an exceptionContext parameter, which is the failure that made the cleanup necessary, and their defaults never read it. The comment on CleanupStop says that a state keeping the default makes the nested dispatch throw ExceptionInvalidState. So the new exception surfaces while the first one, the one that explains the trouble, is discarded at exactly the point where it was last in hand.

Take a state that does not override CleanupStop, and a call that passes an InvalidOperationException with the message "sensor lost". Under the present lines the result is an ExceptionInvalidState with nothing attached; the words "sensor lost" appear nowhere in it. With the new lines the same type comes out, but its Data holds "CleanupStop" under the operation key, the full type name of the concrete state under the state key, and under the cleanup cause key a text beginning "System.InvalidOperationException: sensor lost", followed by that exception's stack trace if it has been thrown.

The ordinary case is simpler. Calling Stop on a state that does not define it gives a blank ExceptionInvalidState today. Afterwards the exception carries "Stop" and the state's type name, and no cause entry, because there is no earlier failure to report. I use GetType().FullName rather than a fixed name, so a concrete sensor state derived through CStateSensor reports itself and not the base class whose default happens to run.

The tempting shortcut for cleanup is to rethrow exceptionContext itself. I decide against it. The header comment says DispatchCommand rethrows ExceptionInvalidState without cleanup, so the type is a signal to the engine and not just a label. A different type coming out of a nested dispatch would probably be treated as an ordinary failure and could lead to cleanup again. Keeping the type means the engine's decision rests on the same thing as before.

Another route is to pass the cause as an inner exception. The defaults only ever use the parameterless constructor, and I would have to check whether ExceptionInvalidState offers one that takes a message or an inner exception. Even if it did, using it could alter the message text that callers receive. The Data dictionary comes with System.Exception, works with the constructor already in use, and leaves the message alone. The price is that the details do not show up in ToString(), so a handler has to look into Data for them. I accept that, and give the keys constants that code inside the assembly can refer to.

I store the cause as text rather than as the exception object. On the .NET Framework the Data dictionary refuses values whose type is not serializable, and that attribute is not inherited, so a custom exception class lacking it would make the assignment throw an ArgumentException. That would replace ExceptionInvalidState with something worse during cleanup. The output of ToString() already includes the type, the message, any inner exceptions and the stack trace, which is what someone diagnosing the failure needs.

A null cause has to be tolerated. The sensor command hands CleanupStop an exception it keeps in a field, and I have not confirmed that this field is always set; a stop that is requested without a preceding failure could plausibly leave it empty. Today a null argument is harmless because nobody reads it. Calling ToString() on it unguarded would turn that into a NullReferenceException, so the cause entry is simply left out when there is none.

The helpers build the exception and return it, and the throw statement stays in each operation. This has two benefits. The stack trace still starts at the refused method instead of inside a shared helper, and Stop, which returns bool, still compiles without a dummy return value, since the compiler sees a throw at the end of its body. Both helpers are private, so they cannot collide with members of derived states. The operation names are plain string literals, because I do not want this to depend on a newer language version than the project may use.

All thirteen defaults change together, ProcessTimer included. The timer command forwards to that method on whichever state is current, so a tick that arrives in a state without timer handling is one of the refusals where knowing the state helps most. No signature or access level changes, and states that override an operation without calling the base notice nothing.

A test should use a minimal concrete state that overrides as little as possible. It should call each default and check the exact type, the operation name and the state's type name. For both cleanup operations it should pass an exception with a known message and find that message in the cause entry, then pass null and find no cause entry and still an ExceptionInvalidState. One further case with a custom exception class that is not marked serializable would pin down why the cause is kept as text.

@@ -3,6 +3,9 @@
  * concrete state overrides it, so a state accepts only the commands it defines, and
  * DispatchCommand rethrows that exception without cleanup. DeviceConnectionLost is the exception
  * to this: by default it requests a transition back to the initial state that the engine built.
+ *
+ * A rejection names the operation and the concrete state in its Data, and a rejected cleanup also
+ * carries the text of the failure that led to the cleanup.
  */
 using System;
 
@@ -11,33 +14,38 @@
 {
     internal abstract class SubsystemState : State
     {
+        // Keys of the entries that a rejection keeps in its Data.
+        internal const string RejectedOperationKey = "SubsystemState.Operation";
+        internal const string RejectedStateKey = "SubsystemState.State";
+        internal const string CleanupCauseKey = "SubsystemState.CleanupCause";
+
         protected SubsystemState()
         {
         }
 
         internal virtual void Startup(StateMachineContext context)
         {
-            throw new ExceptionInvalidState();
+            throw RejectOperation("Startup");
         }
 
         internal virtual void Shutdown(StateMachineContext context)
         {
-            throw new ExceptionInvalidState();
+            throw RejectOperation("Shutdown");
         }
 
         internal virtual void Initialize(StateMachineContext context)
         {
-            throw new ExceptionInvalidState();
+            throw RejectOperation("Initialize");
         }
 
         internal virtual void UnInitialize(StateMachineContext context)
         {
-            throw new ExceptionInvalidState();
+            throw RejectOperation("UnInitialize");
         }
 
         internal virtual void Start(StateMachineContext context)
         {
-            throw new ExceptionInvalidState();
+            throw RejectOperation("Start");
         }
 
         /// <summary>
@@ -46,46 +54,47 @@
         /// </summary>
         internal virtual bool Stop(StateMachineContext context)
         {
-            throw new ExceptionInvalidState();
+            throw RejectOperation("Stop");
         }
 
         internal virtual void Suspend(StateMachineContext context)
         {
-            throw new ExceptionInvalidState();
+            throw RejectOperation("Suspend");
         }
 
         internal virtual void Resume(StateMachineContext context)
         {
-            throw new ExceptionInvalidState();
+            throw RejectOperation("Resume");
         }
 
         internal virtual void Cancel(StateMachineContext context)
         {
-            throw new ExceptionInvalidState();
+            throw RejectOperation("Cancel");
         }
 
         internal virtual void Abort(StateMachineContext context)
         {
-            throw new ExceptionInvalidState();
+            throw RejectOperation("Abort");
         }
 
         internal virtual void ProcessTimer(StateMachineContext context)
         {
-            throw new ExceptionInvalidState();
+            throw RejectOperation("ProcessTimer");
         }
 
         /// <summary>
         /// Reached from a nested DispatchCommand during cleanup. A state that keeps this default
-        /// makes that nested dispatch throw ExceptionInvalidState.
+        /// makes that nested dispatch throw ExceptionInvalidState. The failure that led to the
+        /// cleanup travels along as text.
         /// </summary>
         public virtual void CleanupStop(StateMachineContext context, System.Exception exceptionContext)
         {
-            throw new ExceptionInvalidState();
+            throw RejectCleanup("CleanupStop", exceptionContext);
         }
 
         internal virtual void CleanupInitialize(StateMachineContext context, System.Exception exceptionContext)
         {
-            throw new ExceptionInvalidState();
+            throw RejectCleanup("CleanupInitialize", exceptionContext);
         }
 
 // for internal event TransportEvtDeviceConnectionLost
@@ -97,5 +106,31 @@
             // dispatched.
             context.ChangeState(context.GetStateMachineEngine().InitialState);
         }
+
+        /// <summary>
+        /// Builds the exception for an operation that the concrete state does not define. The
+        /// caller throws it, so the stack trace starts at the rejected operation.
+        /// </summary>
+        private ExceptionInvalidState RejectOperation(string operation)
+        {
+            ExceptionInvalidState rejection = new ExceptionInvalidState();
+            rejection.Data[RejectedOperationKey] = operation;
+            rejection.Data[RejectedStateKey] = GetType().FullName;
+            return rejection;
+        }
+
+        /// <summary>
+        /// Same for a cleanup operation. The cause is kept as text because Data may refuse an
+        /// object that is not serializable, and it is left out if the cleanup has no cause.
+        /// </summary>
+        private ExceptionInvalidState RejectCleanup(string operation, System.Exception cause)
+        {
+            ExceptionInvalidState rejection = RejectOperation(operation);
+            if (cause != null)
+            {
+                rejection.Data[CleanupCauseKey] = cause.ToString();
+            }
+            return rejection;
+        }
     }
 }
